The upload and download weight checks are two copies of the same logic, differing only in which queues they read and which error text they set. Each also tracks validity in a flag and returns its opposite, which is easy to misread. The rule for non-strict weights should exist once, so both directions always agree. Results, error texts and the limit of 100 must stay the same.

ValidateUpWeight and ValidateDownWeight both sum Model.Weight over the queues where Model.IsStrict is false. Both compare the sum with 100, then set a validation text and return a bool. The only differences are the collection, UpQueues or DownQueues, and the property that receives the text, UpWeightValidationText or DownWeightValidationText. A change to the limit or to the handling of strict queues has to be made twice, and if one copy is missed, the two directions silently follow different rules. The result flag makes this harder to read: it starts as true for valid, becomes false when the sum is too high, and is returned negated, so the methods actually return true for an error.

I want the rule in one private method, ValidateNonStrictWeight, which takes the queues and an Action<string> that stores the text. It computes isExceeded directly, passes on either the formatted message or an empty string, and returns isExceeded. The value returned is then the condition that was tested, with no negation. Both existing methods stay as one-line wrappers with their names and return types, so whatever calls them needs no change, and the summary above ValidateUpWeight remains true.

A simpler-looking option is a helper that returns only the text, with each wrapper deriving its bool from whether that text is empty. I reject it because the result would then depend on the content of GlobalResource.qosTotalQWeightError: an empty resource string would make an excessive sum look valid. Passing a setter keeps the numeric comparison as the only source of the bool. I also avoid calling the helper ValidateWeight, because a method of that name is probably used as a change handler here, and an overload would only confuse readers.

Take upload queues with non-strict weights 60 and 50. Today the sum is 110, result becomes false, the text is formatted with 100, and the method returns true. With the shared method, isExceeded is true for 110, the same text is stored and true is returned. For weights 60 and 40 the sum is 100, which is not greater than 100, so both versions store an empty string and return false. The comparison therefore has to stay strictly greater than.

An empty collection sums to zero, so it still clears the text and returns false. The text is still assigned exactly once per call and before the return, which matters because the property setters probably raise change notifications. A test should pin sums of 100 and 101 in each direction, and a strict queue whose weight would push the total over 100 but must be ignored. It should also check that an excessive upload sum leaves the download text empty, since passing the wrong property to the shared method is the one new mistake this structure allows.

@@ -206,38 +206,24 @@
         /// </summary>
         private bool ValidateUpWeight()
         {
-            var result = true;
-
-            var sum = UpQueues.Where(a => !a.Model.IsStrict).Sum(a => a.Model.Weight);
-            if (sum > 100)
-            {
-                result = false;
-                UpWeightValidationText = string.Format(GlobalResource.qosTotalQWeightError, 100);
-            }
-            else
-            {
-                UpWeightValidationText = "";
-            }
-
-            return !result;
+            return ValidateNonStrictWeight(UpQueues, text => UpWeightValidationText = text);
         }
 
         private bool ValidateDownWeight()
         {
-            var result = true;
-
-            var sum = DownQueues.Where(a => !a.Model.IsStrict).Sum(a => a.Model.Weight);
-            if (sum > 100)
-            {
-                result = false;
-                DownWeightValidationText = string.Format(GlobalResource.qosTotalQWeightError, 100);
-            }
-            else
-            {
-                DownWeightValidationText = "";
-            }
-
-            return !result;
+            return ValidateNonStrictWeight(DownQueues, text => DownWeightValidationText = text);
+        }
+
+        /// <summary>
+        /// Returns true when the non-strict weights add up to more than 100. Passes the error text
+        /// to setValidationText in that case, and an empty string otherwise.
+        /// </summary>
+        private bool ValidateNonStrictWeight(IEnumerable<CpeStrictQosTtlQueueViewModel> items, Action<string> setValidationText)
+        {
+            var isExceeded = items.Where(a => !a.Model.IsStrict).Sum(a => a.Model.Weight) > 100;
+            setValidationText(isExceeded ? string.Format(GlobalResource.qosTotalQWeightError, 100) : "");
+
+            return isExceeded;
         }
 
         /// <summary>
